Wells and shafts in the cutaway section are drawn without any dimensions. Openings already get a dimension chain, and the section gets overall dimensions. But the pit depth, the pit floor thickness, the clear width of a pit, and how far a shaft rises above the roof all have to be measured and dimensioned by hand after every run. The section should dimension these itself, placed clear of the drawn outlines. The placement has to hold whichever way the block is flipped. A pit with no depth below the surface should produce no dimensions, since a zero-length chain is meaningless.

At present, `DrawHole` is the only drawing method here that produces dimensions. It gathers the opening base, the sill top and the head into a list. It reduces them to one point per level and hands them, with a vertical placement line, to `CommonTools.PointToDim` together with `Dims` and `dimStyleId`. `DrawWell` and `DrawShaft` work out exactly the points a drafter would dimension, but they only feed them into `Lines` and the outline lists. For a well these points are the rim `point3d`, the pit floor `point3d2` and the outer bottom corner `point3d5`. For a shaft they are the roof underside `point3d`, the flange foot `point3d7` at roof-top level and the shaft top `point3d3`. The section code does use `OffsetLine` on the ends of `Pts_Bottom_Out` and `Pts_Soil`, but those are overall extents of the section. Those dimensions probably never pick up the local depth of a pit or the rise of a shaft. That is the gap.

The cheapest route is to copy the `DrawHole` pattern into both methods. That would paste the long Distinct/OrderBy/GroupBy expression twice more, and also a mirrored version for horizontal chains. I would rather lift the existing expression into a small static helper that returns one point per Y. I would add its twin that returns one point per X, and use the Y version in `DrawHole` as well. That part of `DrawHole` keeps its behaviour exactly: same ordering, same grouping, same first-per-group choice, and still no count check before `PointToDim`. So hole dimensions come out as they do now. Its comment about duplicates and sorting stays true as written.

On top of those two helpers I put two thin dimensioning methods. One takes a point list and an X and dimensions the distinct levels along a vertical line at that X. The other takes a point list and a Y and dimensions the distinct stations along a horizontal line at that Y. The placement line spans from the first to the last remaining point, so I don't have to pass an extent separately. When fewer than two distinct points remain, they do nothing. A single point cannot form a dimension, and a collapsed chain is exactly the degenerate case I want to avoid for new callers. `DrawHole` keeps calling `PointToDim` directly, so it is not affected by that guard.

The distance from an outline to its dimension line becomes one private constant of 400. A literal repeated in three calls would be harder to tune. 400 sits comfortably outside the 250 shaft flange and the flared well wall, without pushing the chain far into the drawing.

In `DrawWell` the dimensions go right after the five wall lines are collected. They go before `dist` is reused for the cover calculation. That placement matters for two reasons. First, `dist` still holds the pit depth below the surface at that point, and I need it for the guard and the width line. Second, the branch where the surface is thinner than the cover returns early. If the dimensions went at the end, a thin-surface well would silently lose them. Whether the cover ledge is drawn has nothing to do with the pit's own size.

For the well's vertical chain I use `point3d5`, `point3d2` and `point3d`: outer bottom, floor, rim. That yields the floor thickness `keyHeight[DoorArgs.Thick_Bottom]` and the pit depth `dist` as two segments. The line must clear the flared outer wall, whose top `point3d7` lies `dist × tan 30°` beyond `point3d5`. So the line sits at `point3d7.X - factor * 400`. Because `factor` already mirrors every horizontal offset in this method, the same expression lands on the outer side for a flipped block. The clear width is dimensioned between `point3d2` and `point3d3`, on a horizontal line at half depth inside the pit. I keep it inside the pit because the section's overall dimensions go below the outer bottom line, offset downward by some distance. A pit width chain placed below the well could collide with them. Inside the pit it cannot.

Both well dimensions sit under `dist > 0.0`. If the depth parameter equals the surface thickness, the floor coincides with the rim and there is nothing to measure. If it is smaller, the floor would sit above the rim, and a dimension would only advertise a broken input. The chain helpers would drop a zero segment on their own, but the width line at half of a non-positive depth would still be drawn. So the explicit guard is the clearer choice.

A worked example: `blockPt` at the origin, factor 1, depth 1500, surface 300, bottom 200, width 1000. Then `dist` is 1200, the rim is at Y 0, the floor at -1200 and the outer bottom at -1400. Today no dimension appears. With the change, a vertical chain of 200 and 1200 sits at X = -200 - 1200·tan 30° - 400 ≈ -1292.8, and a 1000 width dimension sits at Y -600. With depth 300 and surface 300, `dist` is 0 and nothing is dimensioned, exactly as today.

In `DrawShaft` the dimensions go after the seven lines are collected. The vertical chain uses `point3d`, `point3d7` and `point3d5`. The flange foot `point3d7` lies at roof-top level, so the segments are the top thickness and then `dist`, the soil thickness plus 500 that the shaft stands above the roof. The line sits at `point3d5.X - factor * 400`, beyond the flange. The clear width between `point3d3` and `point3d4` goes 400 above the lid, where nothing else in the section is drawn. With soil 1000 and top 300, the chain reads 300 and 1500. The inner walls are 1800 tall, matching the example already written in the method's comments.

The points in one chain have different X values: the roof underside is at the inner wall and the flange foot is 250 further out. This is the same situation as in `DrawHole`, where the points sit at `pt6.X` while the placement line is 137.5 or more away. `PointToDim` probably projects each point onto the placement line, so mixed X values are fine. That still has to be checked for the horizontal case, which `DrawHole` never exercises. The mixed X values also mean the Y grouping must choose deterministically, and the existing ThenBy on X guarantees that.

A flipped block needs attention for the horizontal chains. With factor -1, `point3d3` lies left of `point3d2`. Sorting by X in the station helper puts them in ascending order. The placement line is built from the first and last sorted points, so it always runs left to right, whichever way the block faces. The vertical chains sort by Y, which a flip never affects.

Nothing else changes for callers. `DrawWell`, `DrawShaft` and `DrawHole` keep their signatures, so the calls from the section drawing still compile. The outline point lists receive exactly the points they receive today, so later projections onto `Pts_Surface`, `Pts_Soil`, `Pts_Top_In` and the others are untouched. The only visible difference is the new entries in `Dims`. The header comment and the two method summaries need a sentence each so they stop describing these methods as producing lines only.

A test should pin down the following. The well example above gives a 200/1200 chain and a 1000 width. A flipped well gives the same values with the vertical line on the positive X side. A well whose depth equals the surface thickness adds nothing to `Dims`. The shaft example gives 300/1500 and its width. A hole with zero height still produces its single-point `PointToDim` call, as it does now.

@@ -2,7 +2,8 @@
  * Draws the openings, wells and shafts of the cutaway section and backs the form's block-update,
  * cache-clear and hatch buttons. Each drawing method works in the view's frame: it starts from the
  * origin Pt, or from a point the caller passes in. It reads layer thicknesses from keyHeight and
- * adds new lines to the shared Lines list. It also extends the outline point lists (Pts_Top_In,
+ * adds new lines to the shared Lines list; openings, wells and shafts also add their level and width
+ * dimensions to Dims. It also extends the outline point lists (Pts_Top_In,
  * Pts_Bottom_In, Pts_Surface, Pts_Wall, Pts_Soil and others), which later geometry in the same
  * view projects onto. Block definitions are downloaded and imported on demand through CommonTools,
  * using the shared dicKeyFile and dicKeyLayer dictionaries.
@@ -72,6 +73,55 @@
         private static Line OffsetLine(Line l, Vector3d v)
         {
             return new Line(l.StartPoint + v, l.EndPoint + v);
+        }
+        /// <summary>
+        /// Distance between a well or shaft outline and the dimension line placed beside it.
+        /// </summary>
+        private const double WELL_DIM_OFFSET = 400.0;
+        /// <summary>
+        /// Removes duplicate points, sorts them by Y then X and keeps only the first point per Y,
+        /// so every remaining point marks a distinct level.
+        /// </summary>
+        private static List<Point3d> DistinctLevels(List<Point3d> pts)
+        {
+            return Enumerable.ToList<Point3d>(pts.Distinct<Point3d>().OrderBy(d => d.Y).ThenBy(d => d.X).GroupBy(d => d.Y).Select(d => d.First<Point3d>()));
+        }
+        /// <summary>
+        /// Removes duplicate points, sorts them by X then Y and keeps only the first point per X,
+        /// so every remaining point marks a distinct station along the section.
+        /// </summary>
+        private static List<Point3d> DistinctStations(List<Point3d> pts)
+        {
+            return Enumerable.ToList<Point3d>(pts.Distinct<Point3d>().OrderBy(d => d.X).ThenBy(d => d.Y).GroupBy(d => d.X).Select(d => d.First<Point3d>()));
+        }
+        /// <summary>
+        /// Dimensions the distinct levels of pts as a chain along a vertical line at x, running
+        /// from the lowest to the highest level. Fewer than two levels give no dimension.
+        /// </summary>
+        private void DimLevels(List<Point3d> pts, double x)
+        {
+            List<Point3d> list = DistinctLevels(pts);
+            if (list.Count < 2) 
+            {
+                return;
+            }
+            Line line = new Line(new Point3d(x, list.First<Point3d>().Y, 0.0), new Point3d(x, list.Last<Point3d>().Y, 0.0));
+            CommonTools.PointToDim(list, line, ref Dims, dimStyleId, null);
+        }
+        /// <summary>
+        /// Dimensions the distinct stations of pts as a chain along a horizontal line at y, running
+        /// from the leftmost to the rightmost station whatever the block's flip. Fewer than two
+        /// stations give no dimension.
+        /// </summary>
+        private void DimStations(List<Point3d> pts, double y)
+        {
+            List<Point3d> list = DistinctStations(pts);
+            if (list.Count < 2) 
+            {
+                return;
+            }
+            Line line = new Line(new Point3d(list.First<Point3d>().X, y, 0.0), new Point3d(list.Last<Point3d>().X, y, 0.0));
+            CommonTools.PointToDim(list, line, ref Dims, dimStyleId, null);
         }
         /// <summary>
         /// Re-imports every known door block that the current drawing already contains, then queues
@@ -257,7 +307,7 @@
                 list.Add(item2);
                 // Duplicates are removed, the points are sorted by Y then X, and only the first
                 // point per Y is kept, so a zero height collapses base and head into one point.
-                list = Enumerable.ToList<Point3d>(list.Distinct<Point3d>().OrderBy(d => d.Y).ThenBy(d => d.X).GroupBy(d => d.Y).Select(d => d.First<Point3d>()));
+                list = DistinctLevels(list);
                 CommonTools.PointToDim(list, line, ref Dims, dimStyleId, null);
             }
             return result;
@@ -317,7 +367,9 @@
         }
         /// <summary>
         /// Draws a well pit below blockPt, using the block's length or width. factor sets the
-        /// horizontal direction, and the depth is measured below the surface layer.
+        /// horizontal direction, and the depth is measured below the surface layer. A pit with
+        /// depth below the surface gets its floor thickness and depth dimensioned outside the
+        /// flared wall and its clear width dimensioned at half depth inside the pit.
         /// </summary>
         private void DrawWell(Database db, BlockReference block, Point3d blockPt, bool isdrawLength, double factor)
         {
@@ -355,6 +407,14 @@
 				line4,
 				line5
 			});
+            // The pit is dimensioned before dist is reused and before the thin-surface branch can
+            // return, so every pit with depth is dimensioned whatever its cover. Example: depth
+            // 1500, surface 300 and bottom 200 give a 200/1200 chain beyond the outer top corner.
+            if (dist > 0.0) 
+            {
+                DimLevels(new List<Point3d> { point3d5, point3d2, point3d }, point3d7.X - factor * WELL_DIM_OFFSET);
+                DimStations(new List<Point3d> { point3d2, point3d3 }, point3d2.Y + dist / 2.0);
+            }
             // dist is now the surface thickness minus the cover thickness. A positive value raises
             // the cover ledge, zero puts the ledge at the rim, and a negative value draws no
             // cover.
@@ -442,7 +502,9 @@
         }
         /// <summary>
         /// Draws a shaft that rises from the roof underside (surface + height − top thickness above
-        /// blockPt) through the roof and soil. It extends 500 beyond the soil thickness.
+        /// blockPt) through the roof and soil. It extends 500 beyond the soil thickness. The roof
+        /// thickness and the rise above the roof are dimensioned beside the flange, and the clear
+        /// width above the lid.
         /// </summary>
         private void DrawShaft(BlockReference block, Point3d blockPt, bool drawLength, double factor)
         {
@@ -489,6 +551,10 @@
 				line6,
 				line7
 			});
+            // The flange foot sits at roof-top level, so the chain reads the top thickness and then
+            // the rise; soil 1000 and top 300 give 300 and 1500.
+            DimLevels(new List<Point3d> { point3d, point3d7, point3d5 }, point3d5.X - factor * WELL_DIM_OFFSET);
+            DimStations(new List<Point3d> { point3d3, point3d4 }, point3d3.Y + WELL_DIM_OFFSET);
         }
     }
 }
